The recorder's query tests leave the edges of a range unpinned. Only one range is exercised, so nobody checks a range that holds nothing, a zero-width range, a reversed one, or an end that reaches past now. Paging is checked for one page only, not for a page past the last match or for a filtered complement. A filter that matches only a row outside the range is never tried. The sort test never checks its first count or shows that sorting respects the range. These tests should spell out each of those outcomes so that regressions in query building show up.

The existing theory builds one scenario: five records at minus two hours, minus one hour, minus forty, minus twenty and now, queried over the range from minus one hour to now. From that single range it concludes that the start is inclusive and the end exclusive. That conclusion rests on two data points, the record at minus one hour kept and the record at now left out. A change in how the recorder builds its range condition could easily keep those two right while getting others wrong. For example, swapping the bounds or treating an empty range specially would not be caught.

The paging check has the same weakness. The theory asks for page 1 of size 2 with an empty filter and sees the third match. It never asks for a page that lies wholly past the matches. That is the case where an off-by-one in the skip, or a count computed from the page rather than from the query, would show. It also never pages a filtered result. The complement query with isContain false is read only as one page of 50, so the order in which filtering and paging apply is not pinned.

A third gap is that the filter is only checked against records inside the range. If the filter condition were combined with the range by an OR instead of an AND, a filter matching a row outside the range would drag that row in. Nothing in the present lines would notice. The record at minus two hours is already stored, so searching for its time text is a free way to pin this.

The sort test inserts three records, all inside the range, so it cannot tell whether the sorted overload still honours the range at all. It also discards the count of its first query with an underscore, so the count for the unfiltered sorted query is never checked.

I want to keep the existing theory and add to it, not rewrite it. It already runs both the obsolete GetRecords and GetRecordsAsync through the same query delegate, so anything I add there is checked against both entry points at no cost. After the page 1 of size 2 check I add page 2 of size 2. With three matches that skips four and returns nothing, while the count stays 3. After the complement check I add page 1 of size 1 with the same filter and isContain false. The complement inside the range is Text(-60) then Text(-20), so that page is just Text(-20), with a count of 2.

The outside-range filter uses Text(-120) with its quotes trimmed, the same way the existing filter is built from Text(-40). The five stored times are all distinct HH:mm:ss strings, since the offsets differ by at least twenty minutes. So the bare time of the minus two hours record appears only in that record's JSON. With isContain true and the range from minus one hour to now, the expected result is an empty list and a count of 0.

For the range edges I prefer a new theory with InlineData over stretching the existing one. Each range is then its own reported case, and the existing theory's meaning stays readable. The theory stores the same five offsets in minutes: -120, -60, -40, -20 and 0. Each case gives a start offset, an end offset and the offsets expected back. The cases are -120 to -60, which should give only -120 and shows both edges at once. Next is -60 to -20, giving -60 and -40. Then -40 to 1, giving -40, -20 and 0, which shows that an end past now takes in the record stamped at now. A zero-width range at -20 gives nothing, even though a record sits exactly on both bounds, because the end exclusion wins. A reversed range from -20 to -60 gives nothing. A range from -200 to -120 holds no record, because its only candidate sits on the excluded end.

The zero-width and reversed cases depend on the recorder probably testing CreationTime as at least the start and less than the end, which is what the existing theory's comment describes. Under that condition, a range of [t, t) can never match. A start after the end can never match either, because a time cannot be at least -20 minutes and also before -60 minutes. I expect empty results there, not an exception. If the recorder someday decides to reject reversed ranges, that is a behaviour change this test should flag.

The new theory compares CreationTime values rather than JSON text. The sort test already relies on times round-tripping exactly through the repository, as does the disabled-recorder test with its Assert.Equal(old, ...). Comparing times makes the expected column read directly as offsets. It calls the two-argument GetRecordsAsync, the same overload the save tests use. The results come back in insertion order, which here is time order, just as in the existing theory.

To tie the range edges to paging, the theory then walks every range one record per page with the six-argument overload, a null filter and isContain true. It goes from page 0 up to and including page expected.Length. Each page should hold exactly expected.Skip(page).Take(1), and every page should report expected.Length as the count. The last iteration is always one past the end, so every case, including the empty ones, also checks an empty page with the right count.

For the sort test I add a record at minus two hours into the middle of the out-of-order inserts. It lies outside the range from minus one hour to now, so the expected newest order stays -1, -2, -3 minutes. I name the first count and assert it is 3, which shows that the range holds under the sorted overload. The second, filtered query still returns -3 then -2 with a count of 2. Its existing comment about the count applying the filter stays true, because the outside record is removed by the range and the minus one minute record by the filter. I reword the insert comment to say why the extra record is there.

Taking the case from -120 to -60 as an example: today no test covers it, and a recorder that used an inclusive end would return -120 and -60 for it. With the new theory, the first query then returns two times where one is expected and fails. On the paging walk, page 0 gives the -120 record, page 1 is empty, and both report a count of 1. For the reversed case from -20 to -60, the expected array is empty. The single page walk at page 0 expects an empty page and a count of 0.

The file header lists what the tests cover, and range queries were already in that list. I extend the wording to name the range boundaries and pages past the last match, so the summary matches the new cases. No existing assertion is dropped or loosened. The disabled-recorder and purge tests are untouched, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Tests DefaultRecorder against a SqliteRepository whose database file sits in a temp folder that
  * each test instance creates and that Dispose deletes. The tests cover the constructor's argument
- * checks, saving and the SavedRecords event, range, filter and paging queries, sorting, the purge
- * timer, and a disabled recorder. InsertAtAsync writes to the repository directly so that tests
+ * checks, saving and the SavedRecords event, range queries and their boundaries, filter and paging
+ * queries including pages past the last match, sorting within a range, the purge timer, and a
+ * disabled recorder. InsertAtAsync writes to the repository directly so that tests
  * can set each record's CreationTime, and the repository is also read directly to see rows the
  * recorder's own queries would not show.
  */
@@ -144,6 +145,12 @@
         Assert.Equal(new[] { Text(-20) }, Texts(second));
         Assert.Equal(3, secondCount);
 
+        // Page 2 of size 2 skips four records, past the last of the 3 matches: the page is empty
+        // while the count still reports every match.
+        var (beyond, beyondCount) = await query(2, 2, null, true);
+        Assert.Empty(beyond);
+        Assert.Equal(3, beyondCount);
+
         // Removes the quotes so the filter is the bare time text inside the stored JSON.
         var filter = Text(-40).Trim('"');
         var (containing, containingCount) = await query(0, 50, filter, true);
@@ -154,6 +161,50 @@
         var (others, othersCount) = await query(0, 50, filter, false);
         Assert.Equal(new[] { Text(-60), Text(-20) }, Texts(others));
         Assert.Equal(2, othersCount);
+
+        // Paging applies after the filter: page 1 of size 1 of the complement is its second record,
+        // and the count is still that of the whole complement.
+        var (otherPage, otherPageCount) = await query(1, 1, filter, false);
+        Assert.Equal(new[] { Text(-20) }, Texts(otherPage));
+        Assert.Equal(2, otherPageCount);
+
+        // A filter that matches only the record at minus two hours, outside the range, finds
+        // nothing, so the filter narrows the range and never widens it.
+        var outside = Text(-120).Trim('"');
+        var (none, noneCount) = await query(0, 50, outside, true);
+        Assert.Empty(none);
+        Assert.Equal(0, noneCount);
+    }
+
+    [Theory]
+    // Start and end of the range as offsets in minutes from now, then the offsets of the records
+    // expected back. Records are stored at -120, -60, -40, -20 and 0.
+    [InlineData(-120, -60, new[] { -120 })]
+    [InlineData(-60, -20, new[] { -60, -40 })]
+    [InlineData(-40, 1, new[] { -40, -20, 0 })]
+    [InlineData(-20, -20, new int[] { })]
+    [InlineData(-20, -60, new int[] { })]
+    [InlineData(-200, -120, new int[] { })]
+    public async Task GetRecordsAsync_IncludesTheStartAndExcludesTheEnd(int from, int to, int[] expected)
+    {
+        var recorder = NewRecorder();
+        var now = DateTime.Now;
+        await InsertAtAsync(now.AddMinutes(-120), now.AddMinutes(-60), now.AddMinutes(-40), now.AddMinutes(-20), now);
+
+        // A zero-width range is empty even with a record on both bounds, and a reversed range
+        // matches nothing.
+        var (records, count) = await recorder.GetRecordsAsync(now.AddMinutes(from), now.AddMinutes(to));
+        Assert.Equal(expected.Select(m => now.AddMinutes(m)), records.Select(r => r.CreationTime.Value));
+        Assert.Equal(expected.Length, count);
+
+        // Walking the range one record per page gives the same records in the same order, every
+        // page reports the full count, and the page after the last one is empty.
+        for (var page = 0; page <= expected.Length; page++)
+        {
+            var (single, singleCount) = await recorder.GetRecordsAsync(now.AddMinutes(from), now.AddMinutes(to), page, 1, null, true);
+            Assert.Equal(expected.Skip(page).Take(1).Select(m => now.AddMinutes(m)), single.Select(r => r.CreationTime.Value));
+            Assert.Equal(expected.Length, singleCount);
+        }
     }
 
     [Fact]
@@ -161,11 +212,14 @@
     {
         var recorder = NewRecorder();
         var now = DateTime.Now;
-        // Inserted out of time order, so the store's order differs from the sorted order.
-        await InsertAtAsync(now.AddMinutes(-2), now.AddMinutes(-3), now.AddMinutes(-1));
-
-        var (newest, _) = await recorder.GetRecordsAsync(now.AddHours(-1), now, o => o.Desc(r => r.CreationTime));
+        // Inserted out of time order, so the store's order differs from the sorted order. The
+        // record at minus two hours lies outside the queried range, so sorting must not bring it
+        // back.
+        await InsertAtAsync(now.AddMinutes(-2), now.AddHours(-2), now.AddMinutes(-3), now.AddMinutes(-1));
+
+        var (newest, newestCount) = await recorder.GetRecordsAsync(now.AddHours(-1), now, o => o.Desc(r => r.CreationTime));
         Assert.Equal(new[] { now.AddMinutes(-1), now.AddMinutes(-2), now.AddMinutes(-3) }, newest.Select(r => r.CreationTime.Value));
+        Assert.Equal(3, newestCount);
 
         // The filter leaves out the record from one minute ago, and the count of 2 shows that the
         // count applies the filter too.
